The test that answers No to the exit prompt never checks that the prompt appeared, so it would still find no prompt text if Escape did nothing. It should confirm the right question is shown first, both in the shop and on the main menu, so a broken prompt cannot pass unnoticed.

ExitPromptNoClosesItAndCarriesOn sends Escape, the No answer and the dumps as one script, so the only screen it sees is the one after the answer. Its only check on the prompt is that "Do you want to exit" is absent. That holds when No closes the prompt, but it holds just as well when Escape never opens one. The test is meant to prove a closing, and nothing shows there was anything to close.

The two starting places also ask different questions. In the shop the text is "Do you want to exit to main menu?", which Job10 already expects, while on the main menu it should be the shorter "Do you want to exit?". I make the expected question a second theory argument, so each row says what it expects. The shorter text with its question mark is not a substring of the longer one, so the main menu row also fails if the in-game wording turns up there.

Job10 already runs Escape, waits, dumps and checks the question, so I move that into a small helper, OpenExitPrompt, which both tests call. It returns the dump because Job10 goes on to look for the Yes and No textures in it. Putting a screen command in the middle of the existing single script would be shorter, but then the output would hold the question from before the answer and the absence check would fail. Two runs keep the dumps apart, and a run without Settings carries on from the scene the last one left.

Suppose Escape stops working on the main menu. At present the dump has no question in it and the absence check passes; with the helper, the row for false fails at once because "Do you want to exit?" is missing. With a working prompt in the shop, the first dump contains the longer question and the second, after No, contains neither. The checks after the answer stay as they are.

@@ -55,8 +55,7 @@
 		{
 			// A fresh `Settings` reloads the scene with empty prefs before reaching the shop.
 			ScriptRunner.Run(NewWarriorInShop, new Settings());
-			string asked = ScriptRunner.Run("key Escape\nwait 1\nscreen\nstate");
-			Assert.Contains("Do you want to exit to main menu?", asked);
+			string asked = OpenExitPrompt("Do you want to exit to main menu?");
 			Assert.Contains("Texture/Yes", asked);
 			Assert.Contains("Texture/No", asked);
 			// The prompt pauses the game and turns off play input until it is answered.
@@ -72,15 +71,28 @@
 			Assert.DoesNotContain("exit to main menu", after);
 		}
 
+		/// <summary>
+		/// Presses Escape in the current scene, checks that the exit prompt asks the given question
+		/// and returns the dump taken while the prompt is open.
+		/// </summary>
+		static string OpenExitPrompt(string question)
+		{
+			string asked = ScriptRunner.Run("key Escape\nwait 1\nscreen\nstate");
+			Assert.Contains(question, asked);
+			return asked;
+		}
+
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ExitPromptNoClosesItAndCarriesOn(bool inGame)
+		[InlineData(true, "Do you want to exit to main menu?")]
+		[InlineData(false, "Do you want to exit?")]
+		public void ExitPromptNoClosesItAndCarriesOn(bool inGame, string question)
 		{
 			// Starts the prompt either in the stage 1 shop or on the main menu after one second,
 			// so `No` is checked in both places.
 			ScriptRunner.Run(inGame ? NewWarriorInShop : "wait 1", new Settings());
-			string output = ScriptRunner.Run("key Escape\nwait 1\n" + No + "wait 1\nscreen\nstate");
+			// The prompt must be seen open first, or its absence after `No` would prove nothing.
+			OpenExitPrompt(question);
+			string output = ScriptRunner.Run(No + "wait 1\nscreen\nstate");
 			Assert.DoesNotContain("Do you want to exit", output);
 			if (inGame)
 				Assert.Contains("game: SHOPPING (5) mode=StageMode paused=False input=True", output);
